The status word added to a toggle button's label always comes from the same two resources, whatever the button controls. Let each use of the converter in XAML choose its own localized words for the on and off states, so labels can fit the feature. Uses that choose nothing must keep today's words.

The lookup picks between two literal resource keys: a true property fetches "aktiviert" and a false one fetches "gestoppt". Since both keys are written straight into the FindResource calls, a button whose states read better as, say, connected and disconnected has no way to ask for those words. Replacing the text behind the two resources does not help either, because that changes every label that uses them.

The choice belongs on the converter instance. XAML can set plain string properties where the converter is declared as a resource, so one page can hold several differently worded instances. I considered packing the keys into the converter parameter, but that already carries the name of the view model property, and splitting it would mean inventing a small syntax and parsing it. Instance properties leave the parameter's meaning alone. They must not be static: the view model field is shared across instances, which is fine for that, but shared keys would let one button's wording leak into another's.

With nothing set, EnabledResourceKey is "aktiviert" and DisabledResourceKey is "gestoppt", so a true property still looks up "aktiviert" and existing declarations behave as they do today. With EnabledResourceKey set to "verbunden", a true property fetches "aktiviert" under the present lines and "verbunden" under the new ones. Setting only one key is valid; the other state keeps its default. A mistyped or null key makes FindResource throw inside the existing try, so it ends up where a missing resource does now, with the label returned as it is.

The header comment names the two fixed keys as the source of the word, so it has to mention that an instance can name others. Tests should pin down the default word for both states, a custom key for each, two instances with different keys not affecting each other, and an unknown key leaving the label untouched. New words still need resource entries in each language, which has to be checked wherever a custom key is used.

@@ -3,7 +3,8 @@
  * model whose name comes in as the converter parameter. The view model is read from MainWindow's
  * static field on the first call where that field is set, then cached for every instance; until
  * then labels pass through unchanged. The property is looked up by reflection, and the resource
- * key "aktiviert" or "gestoppt" supplies the word. A missing parameter, an unknown property, a
+ * key "aktiviert" or "gestoppt" supplies the word, unless the converter instance names other keys
+ * for the two states. A missing parameter, an unknown property, a
  * non-boolean or null property value, or a missing resource all return the label as it is.
  */
 using AnchorDesign.View.ViewModels;
@@ -21,6 +22,17 @@
         /// found.
         /// </summary>
         private static MainViewModel mvm = null;
+
+        /// <summary>
+        /// Resource key of the status word used when the property is true. Set it in XAML to give
+        /// this converter instance its own wording.
+        /// </summary>
+        public string EnabledResourceKey { get; set; } = "aktiviert";
+
+        /// <summary>
+        /// Resource key of the status word used when the property is false.
+        /// </summary>
+        public string DisabledResourceKey { get; set; } = "gestoppt";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,11 +83,11 @@
                     {
                         if (extractTarget == true)
                         {
-                            statusText = System.Windows.Application.Current.FindResource("aktiviert").ToString();
+                            statusText = System.Windows.Application.Current.FindResource(EnabledResourceKey).ToString();
                         }
                         else
                         {
-                            statusText = System.Windows.Application.Current.FindResource("gestoppt").ToString();
+                            statusText = System.Windows.Application.Current.FindResource(DisabledResourceKey).ToString();
                         }
                     }
                     catch (Exception)
